The header of a card design keeps each preview image, its byte length and its extension as three independent values, and nothing helps a caller keep them together. Replacing or removing an image while forgetting the other two leaves a header that describes a picture it no longer holds, and that can then be saved. Callers should be able to set one side's preview in a single step with the length worked out for them, empty one side completely, and ask whether a side holds an image whose length agrees. Existing properties must keep behaving exactly as they do now.

The header treats a preview as three unrelated values per side: the image bytes, a length and an extension. The comment above the preview fields says so directly: each one's length and extension are separate fields that must be kept in step by the caller. The opening comment adds that only New_Designid has any logic and that every other property is a plain get/set with no validation. So the rule that the three belong together exists only as advice, and the class gives callers no way to follow it in one step.

That matters because the length is not independent information. Once the bytes are in memory, their count is known, and asking a caller to supply it again only creates a chance to get it wrong. The extension really is separate, since the bytes alone do not state it here, but it belongs to a particular image and goes stale the moment that image is replaced.

I know that the code saving a card header passes the image, the length and the extension of both sides as separate parameters, straight from these properties. Whatever disagreement the header holds at that point is therefore handed on as it stands. The header is the sensible place to prevent this, because it is the one object that holds all three values at the time they change.

Take a front side holding 2048 bytes with length 2048 and extension "png". Today a caller who assigns a new 1500-byte array to Prvfrontimg and does nothing more ends up with 1500 bytes, a length of 2048 and "png", even if the new picture is a jpg. With the new method, New_Prvfrontimg called with that array and "jpg" gives 1500 bytes, a length of 1500 and "jpg", and there is no separate length for the caller to forget.

Removal has the same weakness. Starting from the same 2048-byte front side, setting Prvfrontimg to null today leaves 2048 and "png" behind, describing a picture that is gone. Clear_Prvfrontimg puts the three at null, 0 and null. Those are the ordinary defaults for an array, an int and a string, so an emptied side looks just like a side that was never filled, and code that copes with a fresh header should cope with a cleared one.

The most tempting alternative is to let the Prvfrontimg setter compute the length itself. I reject it because it changes what existing callers get. A caller that sets the length first and the image afterwards would see its length overwritten, and the outcome would depend on assignment order. It would also do nothing for the extension, which a single-value setter has no way to receive.

Deriving the length inside the Prvfrontfilelen getter is the other option, and it is worse. A caller may hold a length without having the bytes, for instance when only part of a record is filled in, and the getter would then answer 0 instead of the stored number. I do not know whether any caller does that, but the present properties allow it, so I leave every existing getter and setter alone and add the combined operation beside them.

For naming I follow New_Designid, which already stands for replacing a value through a method that applies a rule, next to a setter that stores anything. New_Prvfrontimg and New_Prvbackimg fit that pattern. The rule differs, though: New_Designid ignores an id that is not positive and keeps the current one, whereas a missing image empties the side. Keeping the old picture when the caller hands over none would silently preserve exactly the stale state I want to avoid.

An empty array gets the same treatment as null. A zero-length preview is not a picture, and storing it with an extension would again describe something that does not exist. So New_Prvfrontimg(null, "png") and the same call with an empty array both finish with null, 0 and null, and the given extension is dropped. I state this in a comment at the check, because a reader coming from New_Designid could easily expect the opposite.

The extension is stored exactly as passed. Whether saved data carries "png" or ".png" is a convention that lives outside this class, and trimming a dot or changing case here could make new records differ from older ones. For the same reason an image passed with a null extension is accepted and keeps a null extension. The class makes no judgement about extensions today and I see no ground for it to start.

Callers that keep using the single setters can still drift, so I also want a way to ask. Prvfrontyn and Prvbackyn borrow the ending of Cvsgridlineyn, a flag in this class, and have no setter. They are true only when bytes are held and the stored length equals their count. In the 1500-byte example made through the plain setter, Prvfrontyn answers false because 2048 is not 1500; after New_Prvfrontimg it answers true.

That answer has a limit worth stating. Replacing an image through the setter with another of the same size leaves the flag true even if the extension is now wrong, because nothing here can match bytes to an extension. The flag covers presence and length, and its comment says no more than that. The comparison is shared by both sides in one small private method, so front and back cannot come to mean different things.

Arrays are still kept by reference, as the field comment already says. That does not endanger the length, since an array cannot change its size after creation, although its contents can still be altered by whoever else holds it. Copying the bytes would cost memory for each preview and would differ from how the setters behave. Both comments that put the whole burden on the caller do need rewording: the duty now remains only for those who use the single setters.

A test should pin down each side separately, since the likeliest slip is a back method writing a front field. It should set the front, check all three front values, and confirm that the back is still null, 0 and null, then do the reverse. It should cover null and empty input over a filled side, and the flags after a mismatch made through the setters. One thing still has to be checked: if any screen or mapper lists this class's public properties by reflection, it will now probably find the two extra flags.

@@ -2,8 +2,11 @@
  * Holds the header of one card design. It stores the design id and name, the company id, the user
  * type, grid and ruler display settings, the Cvs type, id, size and workspace, front and back
  * preview images with their lengths and extensions, a description, and registration and update
- * stamps. Only New_Designid adds logic: it replaces the id only when given a positive value, while
- * the Designid setter stores anything. Every other property is a plain get/set with no validation.
+ * stamps. New_Designid replaces the id only when given a positive value, while the Designid setter
+ * stores anything. New_Prvfrontimg and New_Prvbackimg take a preview image with its extension and
+ * work out the length, Clear_Prvfrontimg and Clear_Prvbackimg empty one side, and the read-only
+ * Prvfrontyn and Prvbackyn tell whether a side holds an image whose length agrees. Every other
+ * property is a plain get/set with no validation.
  */
 using System.Data.SqlClient;
 
@@ -36,7 +39,8 @@
         private string _cvsworkspace;        
         /// <summary>
         /// The preview images are stored by reference. Each one's length and extension are separate
-        /// fields that must be kept in step by the caller.
+        /// fields. New_Prvfrontimg and New_Prvbackimg set all three of a side together; a caller
+        /// that uses the single setters must keep them in step itself.
         /// </summary>
         private byte[] _prvfrontimg;
         private int _prvfrontfilelen;
@@ -74,6 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// 앞면 프리뷰이미지, 길이, 확장자를 한번에 설정하기
+        /// </summary>
+        public void New_Prvfrontimg(byte[] Img, string Ext)
+        {
+            // Unlike New_Designid, a missing value is not ignored: without image bytes the side is
+            // emptied. For example, New_Prvfrontimg(null, "png") leaves null, 0 and null.
+            if (Img == null || Img.Length == 0)
+            {
+                Clear_Prvfrontimg();
+                return;
+            }
+
+            _prvfrontimg = Img;
+            _prvfrontfilelen = Img.Length;
+            _prvfrontext = Ext;
+        }
+
+        /// <summary>
+        /// 뒷면 프리뷰이미지, 길이, 확장자를 한번에 설정하기
+        /// </summary>
+        public void New_Prvbackimg(byte[] Img, string Ext)
+        {
+            // Same rule as New_Prvfrontimg: without image bytes the side is emptied.
+            if (Img == null || Img.Length == 0)
+            {
+                Clear_Prvbackimg();
+                return;
+            }
+
+            _prvbackimg = Img;
+            _prvbackfilelen = Img.Length;
+            _prvbackext = Ext;
+        }
+
+        /// <summary>
+        /// 앞면 프리뷰이미지, 길이, 확장자 비우기
+        /// </summary>
+        public void Clear_Prvfrontimg()
+        {
+            _prvfrontimg = null;
+            _prvfrontfilelen = 0;
+            _prvfrontext = null;
+        }
+
+        /// <summary>
+        /// 뒷면 프리뷰이미지, 길이, 확장자 비우기
+        /// </summary>
+        public void Clear_Prvbackimg()
+        {
+            _prvbackimg = null;
+            _prvbackfilelen = 0;
+            _prvbackext = null;
+        }
+
         public int Designid  
         {
             get { return _designid; }
@@ -196,6 +255,15 @@
             get { return _prvfrontext; }
             set { _prvfrontext = value; }
         }
+
+        /// <summary>
+        /// 앞면 프리뷰이미지 유무. True only when image bytes are held and Prvfrontfilelen equals
+        /// their count. The extension is not checked.
+        /// </summary>
+        public bool Prvfrontyn
+        {
+            get { return IsPrvInStep(_prvfrontimg, _prvfrontfilelen); }
+        }
         
         /// <summary>
         /// 프리뷰이미지 뒷면
@@ -224,6 +292,15 @@
             set { _prvbackext = value; }
         }
 
+        /// <summary>
+        /// 뒷면 프리뷰이미지 유무. True only when image bytes are held and Prvbackfilelen equals
+        /// their count. The extension is not checked.
+        /// </summary>
+        public bool Prvbackyn
+        {
+            get { return IsPrvInStep(_prvbackimg, _prvbackfilelen); }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -252,6 +329,15 @@
         {
             get { return _updateid; }
             set { _updateid = value; }
+        }
+
+        /// <summary>
+        /// Shared by Prvfrontyn and Prvbackyn, so both sides follow the same rule.
+        /// </summary>
+        private static bool IsPrvInStep(byte[] Img, int Filelen)
+        {
+            // For example, 1500 bytes with a stored length of 2048 gives false.
+            return Img != null && Img.Length > 0 && Img.Length == Filelen;
         }        
         
     }
